When two traces carrying the same correlation GUID are tested at the same moment, both can be let through on a single recorded GUID. A recorded GUID is meant to be used up by the trace that matches it, so each recorded entry should admit at most one trace, however many threads are testing. Traces tested one after another should behave as they do today.

shouldCollectBrta decides whether a trace passes because its GUID has been recorded earlier. It picks the bucket for the GUID, takes the bucket lock, stores the result of contains in a local, and releases the lock. Only then, if the local is true, does it call removeGUIDFromMap, which works out the bucket again, takes the same lock a second time and removes the GUID. Each step is locked, but the pair is not, and the answer held in the local can be out of date by the time the removal runs.

Take a GUID "A1" that has been recorded once, and two threads that test traces carrying it. Under the present lines thread one sees contains as true and leaves the lock, thread two enters and also sees true, and then both go on to the removal. The second removal probably finds nothing to take, but its outcome is ignored, so both calls return true for one entry. The same gap lets an add in another thread push the bucket over its limit and drop "A1" from the head of the list between check and removal, and the trace still passes on an entry it never consumed.

I want the lookup and the removal to be a single step under one hold of the bucket lock. With that, thread one finds "A1", removes it and returns true before thread two can look; thread two then finds contains false and returns false. Run one after another, the two calls give true and then false under both the present and the new lines, so only the overlapping case changes. Returning from inside the lock is safe, since C# releases it on the way out.

I could keep removeGUIDFromMap and call it while already holding the lock, because the lock is reentrant. That would work, but it would hash the GUID and look up the bucket twice for no gain, and it would leave a helper that invites the same split check and removal again. The method is private and its work shrinks to one line at the point of use, so I prefer to drop it. The summary on shouldCollectBrta describes the lock being taken twice, so it has to be rewritten to state the new guarantee.

A null GUID still returns false before any lock is taken. If the same GUID has been recorded twice, the list probably holds two entries, and each can still admit one trace; that is why I describe the guarantee per entry and not per GUID. A test should record one GUID, start several threads together on traces that carry it, and check that exactly one passes, repeating this many times because the window is small. A plain sequential test should pin that the first trace passes and the next one does not.

@@ -118,29 +118,28 @@
         }
 
         /// <summary>
-        /// Consumes the GUID on a match: after the check under the lock, removeGUIDFromMap takes
-        /// the lock again and removes it, so a recorded GUID is taken out once a trace has matched
-        /// it.
+        /// Consumes the GUID on a match: the lookup and the removal share one hold of the bucket
+        /// lock, so each recorded entry admits at most one trace, even when several traces that
+        /// carry the same GUID are tested at once.
         /// </summary>
         private bool shouldCollectBrta(Map parameters)
         {
             string guidKey = (string)(parameters.getValue(kGuidKey));
             if (guidKey != null)
             {
-                // Here the lookup holds the bucket lock, as adds and removes do.
                 int hashCode = getHashCode(guidKey);
                 if (hashCode != kInvalidHashCode)
                 {
                     LinkedList guidSet = brtaGUIDArray[hashCode];
-                    bool contains;
+                    // Do not release the lock between the check and the removal, or two threads
+                    // could both match the same entry.
                     lock (guidSet)
                     {
-                        contains = guidSet.contains(guidKey);
-                    }
-                    if (contains)
-                    {
-                        removeGUIDFromMap(guidKey);
-                        return true;
+                        if (guidSet.contains(guidKey))
+                        {
+                            guidSet.remove(guidKey);
+                            return true;
+                        }
                     }
                 }
             }
@@ -248,19 +247,6 @@
             }
         }
 
-        private void removeGUIDFromMap(string guidKey)
-        {
-            int hashCode = getHashCode(guidKey);
-            if (hashCode != kInvalidHashCode)
-            {
-                lock (brtaGUIDArray[hashCode])
-                {
-                    LinkedList guidSet = brtaGUIDArray[hashCode];
-                    guidSet.remove(guidKey);
-                }
-            }
-        }
-
         /// <summary>
         /// When an add has taken the bucket over kGuidMapMaximumSize, removes the entry at the head
         /// of its list. One removal is enough because each add grows the bucket by one.
